The main scene builder spells out two small steps by hand, over and over. A button group is built in one statement and hidden in another, sometimes several lines later. The shop screens, for example, are both hidden only after the makeup root and cell are made. A label is built and then its UILabel is fetched by hand each time. These pairs make the builder long, and a group can easily be left visible by mistake. Each part should be built, already hidden if it must start hidden, in one statement. The objects, components and visibility the scene ends with must stay exactly the same.

Buttons finds or creates a container at a path and gives it one active child per name. It returns the container "so callers can hide the whole group", and most callers do exactly that. About fifteen groups across the builder take the same two steps. The first is a Buttons call. The second is a SetActive(false) on the returned object, immediately after it, after a PopList call, or after a few more children have been added. The shop is the clearest case. Both shop_gui and makeup_gui are created, the makeup root and cell are hung under makeup_gui, and only then does a comment announce "Both shop screens start hidden" with two SetActive lines.

Child already solves this for single objects. It takes a third argument, so Child(parent, "prompt", false) states at the point of creation that the object starts inactive. Buttons has no such option, because its names are a params array and nothing can follow them. So each hidden group needs a second statement. The pair is easy to break apart or forget, and the reader has to scan downward to learn whether a group is visible.

The second repeated pair is Label(parent, path).GetComponent<UILabel>(). It appears for the gold and dia labels of the photo list and of the film's pose part, for the name and time labels of the pose edit dialog, and for the record time and the edit-time label of FilmManager. That is eight times. One comment even has to explain it: "Label returns the object, so the UILabel is taken from it."

For the groups, I want a second Buttons overload that takes a bool active before the params names. The group is then built as today and the container is set to that state. I prefer this to a separately named helper because it mirrors the position of Child's own active argument. A hidden group then reads Buttons(shop, "shop_gui", false, "close"), just as a hidden single object reads Child(shop, "x", false). I could also pass the flag down into Child when creating the container. But I do not know what Child does with the flag when the path already exists, and Buttons is documented to find or create. Building through the existing overload and then calling SetActive reproduces the current result exactly. The container itself is inactive, and every named child is active under it.

Overload resolution needs care here. Buttons(shop, "shop_gui", "close") cannot bind "close" to a bool, so it still resolves to the original params overload. A call with no names at all, such as Buttons(x, "gui"), also has only the original overload as a candidate. Inside the new overload, the call Buttons(parent, path, names) passes a string[] third, so it cannot recurse into itself. Every existing call keeps its meaning.

For the labels, a small LabelOf(parent, path) returns Label(parent, path).GetComponent<UILabel>(). It calls Label with the same two arguments the current lines use, so any default text Label applies is unchanged. Calls to Label whose result is ignored, such as the theme label in the folder or the name label on the row template, stay as they are, because they want the object or nothing. The comment about Label returning the object becomes pointless once the lookup is inside the helper, so it goes.

The main thing to check is ordering. In several places the hide moves earlier than today. makeupGui, poseGui and singGui are hidden only after PopList has added the folder and its folder_popList. The row template is hidden after its name label is added. The record group is hidden after its time label. The save dialog, the pose list and the play group are already hidden before their further children are added, so they show the pattern is safe. The roots are probably still inactive while the scene is built, so no Awake or OnEnable runs during construction whether a group is hidden early or late. Hiding earlier changes the final state of nothing, because a child made under an inactive parent keeps its own active flag. PopList's remark that the folder object itself is active stays true.

The other order-sensitive spots are the Transform.Find calls. One finds bt_import under the folder gui, and one finds bt_play under the sing gui. Transform.Find searches children regardless of whether they are active, so both lookups still succeed on an already hidden container. The comment "Looked up after Buttons made it, so Find cannot miss here" remains accurate. The sing comment says bt_play is hidden at once while bt_main stays visible. bt_main's own flag is still set, as it was before the gui was hidden a few lines later.

Here is a worked example with the record group. Today, Buttons(film, "record", "bt_end") yields an active record object with an active bt_end child. A time label is added and its UILabel is stored, and then record is set inactive. The result is record inactive, with bt_end active and time present, and m_recordTime pointing at the time label's UILabel. With the new lines, Buttons(film, "record", false, "bt_end") yields record inactive with bt_end active, and LabelOf(manager.m_recordMode, "time") adds the same label and returns the same UILabel. The end state is identical.

A second example is the shop. Today, shop_gui and makeup_gui both end inactive with an active close child each. makeup_gui holds root and an inactive pack_res. With the new lines, both are inactive from the moment they are created, and root and the Cell template are then added under the hidden makeup_gui. The hierarchy and every active flag come out the same. The "Both shop screens start hidden" comment moves up to sit over the two lines that now do the hiding.

The comments that describe a group as starting hidden stay true, because the hiding is now on the line beneath them or the one they introduce. Where a comment stood between a Buttons call and its SetActive, I move it above the call so it still describes the lines it precedes. Nothing else changes. Slider wiring, PopList slot assignment, cell templates and the drag views keep their current calls.

A test should pin the visibility of every group touched here. It should check that shop_gui, makeup_gui, the save gui, the folder gui, the row, the import gui, each page gui, the photo camera gui and pic panel, the play group, the pose list gui, the pose dialog gui and record are all inactive. Their named children, such as close or bt_end, should report activeSelf true. It should also check that the gold, dia, name and time fields hold non-null UILabel components on objects with the expected names. Scenes.Find, which the tests and the show command already use, is enough to reach these by path. Because the roots are built inactive, the assertions should use activeSelf rather than activeInHierarchy.

The public surface does not move. Buttons keeps its original signature alongside the new one, Label is untouched, and the scene that Scenes.Find walks has the same paths. A lookup such as Find("film/record/bt_end") still returns the object it returns today.

@@ -29,6 +29,24 @@
         foreach (string n in names) Child(go, n);
         return go;
     }
+
+    /// <summary>
+    /// Builds the group as the overload above, then sets the container active or not, so a group
+    /// that starts hidden says so where it is made. The named children keep their own active flag;
+    /// only the container is switched.
+    /// </summary>
+    static GameObject Buttons(GameObject parent, string path, bool active, params string[] names)
+    {
+        GameObject go = Buttons(parent, path, names);
+        go.SetActive(active);
+        return go;
+    }
+
+    /// <summary>
+    /// Makes a label at path under parent, as Label does, and returns its UILabel rather than the
+    /// object.
+    /// </summary>
+    static UILabel LabelOf(GameObject parent, string path) => Label(parent, path).GetComponent<UILabel>();
 
     /// <summary>
     /// Maps the names by position onto m_new, m_save, m_edit, m_import and m_share, so a third name
@@ -181,14 +199,12 @@
         loading.AddComponent<Loading>().m_gui = Child(loading, "gui", false);
         GameObject shop = Page("shop");
         ShopManager shopManager = shop.AddComponent<ShopManager>();
-        shopManager.m_shop_gui = Buttons(shop, "shop_gui", "close");
-        shopManager.m_makeup_gui = Buttons(shop, "makeup_gui", "close");
+        // Both shop screens start hidden.
+        shopManager.m_shop_gui = Buttons(shop, "shop_gui", false, "close");
+        shopManager.m_makeup_gui = Buttons(shop, "makeup_gui", false, "close");
         shopManager.m_makeup_root = Child(shopManager.m_makeup_gui, "root");
         // The makeup cell is an inactive template under makeup_gui.
         shopManager.m_makeup_res = Cell(shopManager.m_makeup_gui);
-        // Both shop screens start hidden.
-        shopManager.m_shop_gui.SetActive(false);
-        shopManager.m_makeup_gui.SetActive(false);
         Page("share").AddComponent<ShareManager>();
         Root("facebook").AddComponent<FacebookInit>();
 
@@ -196,28 +212,24 @@
         GameObject file = Page("file");
         GameObject saveObj = Child(file, "save");
         save_file save = saveObj.AddComponent<save_file>();
-        save.m_gui = Buttons(saveObj, "gui", "ok", "close");
         // The save dialog starts hidden, and its name field is a UIInput.
-        save.m_gui.SetActive(false);
+        save.m_gui = Buttons(saveObj, "gui", false, "ok", "close");
         save.m_fileName = Add<UIInput>(Child(save.m_gui, "name"));
         GameObject folderObj = Child(file, "folder");
         FileFolder folder = folderObj.AddComponent<FileFolder>();
-        folder.m_gui = Buttons(folderObj, "gui", "close", "bt_import");
-        folder.m_gui.SetActive(false);
+        folder.m_gui = Buttons(folderObj, "gui", false, "close", "bt_import");
         Label(folder.m_gui, "theme/Label");
         // Looked up after Buttons made it, so Find cannot miss here.
         folder.m_btImput = folder.m_gui.transform.Find("bt_import").gameObject;
         folder.m_root = Child(folder.m_gui, "root");
         folder.m_root.AddComponent<UIPanel>();
         folder.m_drag_view = DragView(folder.m_gui);
-        GameObject row = Buttons(folderObj, "row", "load", "delete");
+        GameObject row = Buttons(folderObj, "row", false, "load", "delete");
         Label(row, "name");
-        row.SetActive(false);
         // One hidden row template, holding load and delete buttons and a name label, serves as
         // both m_sing_res and m_makeup_res.
         folder.m_sing_res = folder.m_makeup_res = row;
-        folder.m_import_gui = Buttons(folderObj, "import", "ok", "close");
-        folder.m_import_gui.SetActive(false);
+        folder.m_import_gui = Buttons(folderObj, "import", false, "ok", "close");
         folder.m_importText = Add<UIInput>(Child(folder.m_import_gui, "text"));
         // FileManager sits on the file root and holds the save and folder components, which
         // PosePage reaches as m_save and m_folder.
@@ -232,11 +244,10 @@
         menu.AddComponent<main_gui>().m_gui = Buttons(menu, "gui", "bt_makeup", "bt_photo", "bt_sing", "bt_pose");
 
         GameObject makeup = Page("makeup_page");
-        GameObject makeupGui = Buttons(makeup, "gui", "bt_main", "bt_shop", "bt_cosmetic", "bt_makeup", "bt_save", "bt_share", "bt_FBAD", "bt_Attention");
+        GameObject makeupGui = Buttons(makeup, "gui", false, "bt_main", "bt_shop", "bt_cosmetic", "bt_makeup", "bt_save", "bt_share", "bt_FBAD", "bt_Attention");
         // Five names fill all five slots, so of the three pages only makeup gets import and share
         // buttons.
         PopList(makeupGui, eFileType.MAKEUP, "new", "save", "list", "import", "share");
-        makeupGui.SetActive(false);
         // The role editor starts hidden.
         GameObject roles = Child(makeup, "edit_roles", false);
         Child(roles, "Control");
@@ -266,9 +277,8 @@
         makeupPage.m_editRoles = editRoles;
 
         GameObject photo = Page("photo_page");
-        GameObject photoGui = Buttons(photo, "gui", "bt_main", "bt_begin", "bt_cam", "bt_FBAD", "bt_Attention");
         // The photo page's button bar starts hidden.
-        photoGui.SetActive(false);
+        GameObject photoGui = Buttons(photo, "gui", false, "bt_main", "bt_begin", "bt_cam", "bt_FBAD", "bt_Attention");
         // The booth list starts hidden, with an inactive booth button template, a cell template, a
         // scrolling root panel and its drag area.
         GameObject listObj = Child(photo, "photo_gui", false);
@@ -281,21 +291,18 @@
         photoList.m_root = Child(listObj, "root");
         photoList.m_root.AddComponent<UIPanel>();
         photoList.m_drag_view = DragView(listObj);
-        // Label returns the object, so the UILabel is taken from it.
-        photoList.m_gold = Label(listObj, "gold").GetComponent<UILabel>();
-        photoList.m_dia = Label(listObj, "dia").GetComponent<UILabel>();
+        photoList.m_gold = LabelOf(listObj, "gold");
+        photoList.m_dia = LabelOf(listObj, "dia");
         Child(listObj, "close");
         photo_page photoPage = photo.AddComponent<photo_page>();
         photoPage.m_gui = photoGui;
         photoPage.m_photo_gui = listObj;
         GameObject photoCam = Page("photo_cam");
         PhotoManager photoManager = photoCam.AddComponent<PhotoManager>();
-        photoManager.m_gui = Buttons(photoCam, "gui", "bt_back", "bt_cam");
         // The camera controls and the picture panel both start hidden, and the logo is inactive
         // too.
-        photoManager.m_gui.SetActive(false);
-        photoManager.m_picPanel = Buttons(photoCam, "pic", "bt_save", "bt_share", "bt_canel");
-        photoManager.m_picPanel.SetActive(false);
+        photoManager.m_gui = Buttons(photoCam, "gui", false, "bt_back", "bt_cam");
+        photoManager.m_picPanel = Buttons(photoCam, "pic", false, "bt_save", "bt_share", "bt_canel");
         photoManager.m_tex = Add<UITexture>(Child(photoManager.m_picPanel, "tex"));
         photoManager.m_Logo = Child(photoCam, "logo", false);
 
@@ -304,10 +311,9 @@
         BuildFilm(girl, face);
 
         GameObject pose = Page("pose_page");
-        GameObject poseGui = Buttons(pose, "gui", "bt_main");
+        GameObject poseGui = Buttons(pose, "gui", false, "bt_main");
         // With three names, the pose list's m_import and m_share stay null.
         PopList(poseGui, eFileType.POSE, "new", "save", "list");
-        poseGui.SetActive(false);
         pose.AddComponent<PosePage>().m_gui = poseGui;
         PoseManager poseManager = pose.AddComponent<PoseManager>();
         // PoseManager gets the girl's root transform.
@@ -330,12 +336,11 @@
     static void BuildFilm(GameObject girl, face face)
     {
         GameObject sing = Page("sing_page");
-        GameObject singGui = Buttons(sing, "gui", "bt_main", "bt_play");
+        GameObject singGui = Buttons(sing, "gui", false, "bt_main", "bt_play");
         // bt_play is made and then hidden at once, while bt_main stays visible.
         singGui.transform.Find("bt_play").gameObject.SetActive(false);
         // The sing list also gets three names, leaving m_import and m_share null.
         PopList(singGui, eFileType.SING, "new", "save", "list");
-        singGui.SetActive(false);
         sing.AddComponent<SingPage>().m_gui = singGui;
 
         GameObject film = Page("film");
@@ -345,8 +350,7 @@
 
         // A path such as pose_mode/gui makes pose_mode with a gui child. The whole play group
         // starts hidden.
-        GameObject play = Buttons(film, "play", "base", "pose_mode/gui", "face_mode/gui", "head_mode/gui", "body_mode/gui", "bt_pause", "bt_continue", "bt_pose");
-        play.SetActive(false);
+        GameObject play = Buttons(film, "play", false, "base", "pose_mode/gui", "face_mode/gui", "head_mode/gui", "body_mode/gui", "bt_pause", "bt_continue", "bt_pose");
         GameObject actList = Child(play, "act_list");
         ActPopUpList popUp = actList.AddComponent<ActPopUpList>();
         // Four hidden buttons in the order pose, face, head, body; they live under act_list and
@@ -380,24 +384,22 @@
 
         GameObject posePart = Child(film, "pose_part");
         FilmPosePart poses = posePart.AddComponent<FilmPosePart>();
-        poses.m_gui = Buttons(posePart, "gui", "close");
         // The pose list starts hidden and holds a scrolling root with its drag area; the cell
         // template and the gold and dia labels sit beside it.
-        poses.m_gui.SetActive(false);
+        poses.m_gui = Buttons(posePart, "gui", false, "close");
         poses.m_root = Child(poses.m_gui, "root");
         poses.m_root.AddComponent<UIPanel>();
         poses.m_drag_view = DragView(poses.m_gui);
         poses.m_pack_res = Cell(posePart);
         poses.m_setting = Child(posePart, "setting");
-        poses.m_gold = Label(posePart, "gold").GetComponent<UILabel>();
-        poses.m_dia = Label(posePart, "dia").GetComponent<UILabel>();
+        poses.m_gold = LabelOf(posePart, "gold");
+        poses.m_dia = LabelOf(posePart, "dia");
 
         GameObject dialogObj = Child(film, "pose_dialog");
         FilmPoseEditDialog dialog = dialogObj.AddComponent<FilmPoseEditDialog>();
-        dialog.m_gui = Buttons(dialogObj, "gui", "ok", "no");
-        dialog.m_gui.SetActive(false);
-        dialog.m_name = Label(dialog.m_gui, "name").GetComponent<UILabel>();
-        dialog.m_time = Label(dialog.m_gui, "time").GetComponent<UILabel>();
+        dialog.m_gui = Buttons(dialogObj, "gui", false, "ok", "no");
+        dialog.m_name = LabelOf(dialog.m_gui, "name");
+        dialog.m_time = LabelOf(dialog.m_gui, "time");
         dialog.m_texturex = Add<UITexture>(Child(dialog.m_gui, "icon"));
         dialog.m_slider = Slider(dialog.m_gui, "slider");
         // This delegate binds no parameters, unlike the two-argument sliders above.
@@ -412,14 +414,13 @@
         manager.m_share = film.AddComponent<FilmShare>();
         manager.m_file = Child(film, "file").AddComponent<FilmFilePart>();
         manager.m_root = film;
-        manager.m_recordMode = Buttons(film, "record", "bt_end");
-        manager.m_recordTime = Label(manager.m_recordMode, "time").GetComponent<UILabel>();
-        manager.m_recordMode.SetActive(false);
+        manager.m_recordMode = Buttons(film, "record", false, "bt_end");
+        manager.m_recordTime = LabelOf(manager.m_recordMode, "time");
         manager.m_editMode = Child(film, "edit", false);
         manager.m_playMode = play;
         manager.m_videoMode = Child(film, "video", false);
         manager.m_progressBar = Add<UISprite>(Child(play, "progress"));
-        manager.m_recordTime_edit = Label(play, "time").GetComponent<UILabel>();
+        manager.m_recordTime_edit = LabelOf(play, "time");
         manager.m_voideImage = Add<UITexture>(Child(film, "video_image"));
         manager.m_face = face;
     }
